The boomerang-target puzzle can only ask that every target be hit, optionally within a single throw. Designers also want a stricter variant in which the targets must be hit in a set sequence, the order in which they are listed on the room. A hit on the wrong target should fail the attempt at once, with an optional sound, and every target should return to idle. Today hitting targets in any order clears the room. This variant must be opt-in so that existing rooms, and the single-throw mode, behave exactly as they do now.

Right now Room3 decides whether the room is solved purely by counting. Each frame, while all_targets_hit is false, Update calls CheckTargetsHit, which walks boomerang_targets and counts those whose BoomerangTarget.is_hit is set. When the count reaches boomerang_targets.Length the latch is set and RoomCleared runs. The only other rule is targets_hit_in_a_row. When a throw ends, ResetAllTargets calls SetIdle on every target if the room is not yet cleared and that flag is on. Nothing anywhere looks at which target was hit first, so a puzzle that needs a sequence cannot be expressed.

The field order of boomerang_targets is the natural sequence. Designers already arrange that array in the inspector, so I treat its index order as the required order. I add an opt-in public bool, targets_hit_in_order, and an optional public AudioClip, wrong_order_sound_clip, played when the sequence breaks. Both default to false or null. The existing test setup only assigns boomerang_targets and targets_hit_in_a_row, so it keeps today's behaviour.

To know that a target has just been hit, I need edge detection on is_hit, much as UpdateBoomerangState already does for boomerang_thrown. I keep a private bool array, target_was_hit, holding last frame's is_hit per target, and a private next_target_index for the index that must be hit next. A new CheckTargetOrder walks the targets by index. A target counts as newly hit when is_hit is true and target_was_hit[i] is false. If its index equals next_target_index the sequence advances; otherwise the attempt is out of order. After the walk, an out-of-order attempt plays the clip if one is assigned and returns every target to idle.

I could instead derive order from the count alone, for example by requiring that the first num_targets_hit entries are the ones set. That check would see a wrong hit only after it had happened, and it could not tell a target hit just now from one hit earlier. Edge detection keeps one clear meaning of "the next hit", and it matches the style already used in this class.

Where the check runs matters. I call CheckTargetOrder inside the existing !all_targets_hit block, just before num_targets_hit = CheckTargetsHit(). A wrong hit then resets the targets before they are counted in the same frame. If SetIdle clears is_hit immediately, as it probably does, a wrong last hit can never make the count reach the length and clear the room. Once the room is cleared the latch skips the block, so order tracking stops along with the counting.

Resetting has to keep the tracking consistent. I pull the SetIdle loop out of ResetAllTargets into SetAllTargetsIdle, which also calls ClearOrderTracking. That rebuilds target_was_hit at the current array length and sets next_target_index to 0. ResetAllTargets keeps its exact condition, !all_targets_hit && targets_hit_in_a_row, and now just calls the helper. A throw ending in single-throw mode therefore also restarts the sequence. Its comment said targets are never reset when targets_hit_in_a_row is off, and that stops being true, so I reword it. It now says that a hit out of order resets the targets separately. The header comment at the top gains a sentence describing the new mode.

The tracking array needs care because boomerang_targets is public. In the test setup it is assigned right after AddComponent. In Unity, Start normally runs later than that, but a designer could also swap the array at runtime. I call ClearOrderTracking at the end of Start. CheckTargetOrder also rebuilds the tracking whenever target_was_hit is null or its length differs from boomerang_targets.Length, so an index out of range cannot occur.

Here is an example with three targets A, B, C, in that order, with targets_hit_in_order on and targets_hit_in_a_row off. The player hits B first. Under the present lines B's is_hit counts, num_targets_hit becomes 1, and nothing else happens. Hitting A and then C leaves num_targets_hit at 3, which is >= 3, and the room clears. Under the new lines, the frame B turns hit gives i = 1 while next_target_index is 0. The attempt is out of order, so the clip plays if it is set and all three targets go idle. num_targets_hit counts 0 that frame, and the tracking is back at the start.

In the same setup the player then hits A, B, C on separate frames. A is newly hit at i = 0 and next becomes 1. B is newly hit at i = 1 and next becomes 2. C is newly hit at i = 2 and next becomes 3. No reset happens, the count reaches 3, and RoomCleared runs exactly as before. If one throw hits A and B in the same frame, the loop sees them in index order and accepts both. If B and C land together before A, B already breaks the sequence and the whole attempt resets. I accept that same-frame hits are judged in array order, because a frame gives no finer ordering.

Some edge cases remain. An empty target array never enters the loop, and the >= check still clears the room on the first frame. If a target goes idle on its own after being counted, its target_was_hit entry becomes false while next_target_index stays ahead of it. Hitting it again is then treated as out of order and resets everything. That seems a fair reading of a broken sequence, and BoomerangTarget probably only goes idle through SetIdle anyway. With both flags on, the rules combine: the targets must be hit in order and within one throw.

The clip is optional, so I guard PlayClipAtPoint with a null check. PlayClipAtPoint is already used in RoomCleared, so no new dependency appears. Camera.main is used the same way as in RoomCleared.

A test should pin down several cases. Hitting targets in array order with the flag on clears the room. Hitting any target other than the next one sets every target's is_hit back to false and does not latch all_targets_hit. With the flag off, hitting in any order still clears the room. With targets_hit_in_a_row on, a throw ending still resets the targets and the next attempt can start again from the first one.

@@ -4,6 +4,9 @@
  * destroys the walls tagged room_3_special_wall. It also watches the player's
  * Inventory.boomerang_thrown. Each time a throw ends, if targets_hit_in_a_row is set and the room
  * is not yet cleared, every target returns to idle, so all of them must be hit within one throw.
+ * When targets_hit_in_order is set, targets must also be hit in the order of boomerang_targets:
+ * a hit on any target other than the next one in that order plays the optional wrong-order clip
+ * and returns every target to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +18,19 @@
     
     public GameObject[] boomerang_targets;
     public bool targets_hit_in_a_row;
+    public bool targets_hit_in_order;
+    public AudioClip wrong_order_sound_clip;
 
     public int num_targets_hit;
     public bool all_targets_hit;
 
     public bool boomerang_currently_thrown;
     private Inventory player;
+
+    // Order tracking for targets_hit_in_order: which targets were hit last frame, and the index of
+    // the target that must be hit next.
+    private bool[] target_was_hit;
+    private int next_target_index;
 
     void Start() 
     {
@@ -31,6 +41,7 @@
         {
             player = GameObject.Find("Player").GetComponent<Inventory>();
         }
+        ClearOrderTracking();
     }
 
     // Update is called once per frame
@@ -39,6 +50,11 @@
         // The latch ensures RoomCleared starts only once.
         if (!all_targets_hit)
         {
+            // A hit out of order resets the targets before they are counted.
+            if (targets_hit_in_order)
+            {
+                CheckTargetOrder();
+            }
             num_targets_hit = CheckTargetsHit();
             // Because the check uses >=, an empty target array clears the room on the first frame.
             if (num_targets_hit >= boomerang_targets.Length)
@@ -97,16 +113,66 @@
         return num_targets_hit;
     }
 
+    void CheckTargetOrder()
+    {
+        // Targets can be assigned after Start, so the tracking is sized here when needed.
+        if (target_was_hit == null || target_was_hit.Length != boomerang_targets.Length)
+        {
+            ClearOrderTracking();
+        }
+
+        bool hit_out_of_order = false;
+        // Targets newly hit in the same frame are accepted in array order.
+        for (int i = 0; i < boomerang_targets.Length; i++)
+        {
+            bool is_hit = boomerang_targets[i].GetComponent<BoomerangTarget>().is_hit;
+            if (is_hit && !target_was_hit[i])
+            {
+                if (i == next_target_index)
+                {
+                    next_target_index += 1;
+                }
+                else
+                {
+                    hit_out_of_order = true;
+                }
+            }
+            target_was_hit[i] = is_hit;
+        }
+
+        if (hit_out_of_order)
+        {
+            if (wrong_order_sound_clip != null)
+            {
+                AudioSource.PlayClipAtPoint(wrong_order_sound_clip, Camera.main.transform.position);
+            }
+            SetAllTargetsIdle();
+        }
+    }
+
     void ResetAllTargets()
     {
-        // Targets are never reset once the room is cleared, or when targets_hit_in_a_row is off.
+        // On a throw ending, targets are never reset once the room is cleared, or when
+        // targets_hit_in_a_row is off. A hit out of order resets them separately.
         if (!all_targets_hit && targets_hit_in_a_row)
         {
-            foreach (GameObject obj in boomerang_targets)
-            {
-                BoomerangTarget boomerang_target = obj.GetComponent<BoomerangTarget>();
-                boomerang_target.SetIdle();
-            }
+            SetAllTargetsIdle();
         }
     }
+
+    void SetAllTargetsIdle()
+    {
+        foreach (GameObject obj in boomerang_targets)
+        {
+            BoomerangTarget boomerang_target = obj.GetComponent<BoomerangTarget>();
+            boomerang_target.SetIdle();
+        }
+        ClearOrderTracking();
+    }
+
+    void ClearOrderTracking()
+    {
+        target_was_hit = new bool[boomerang_targets.Length];
+        next_target_index = 0;
+    }
 }
